The panel draws every value as two 8-bit cells of a 16-bit register, but the binary text assumes the number already fits in sixteen bits. A negative input gives a 32-digit pattern, so both cells show only ones and the low byte is lost. An input above 65535 gives seventeen or more digits, so the cells hold misaligned bits. A sum above 65535, such as 40000 plus 40000, does the same, and the final GR split cuts off a bit. Every binary value on the panel should be exactly the 16-bit register pattern, with the high byte in the first cell and the low byte in the second.

Every computed binary string on this panel comes from the same expression: System.Convert.ToString(value, 2) followed by PadLeft(16, '0'). getInputFiled uses it for both inputs every frame. mergegrxiaNumFina2 uses it for the sum. After that, each piece of code assumes the result is exactly sixteen characters. The halves are taken with Substring(0, 8) and Substring(8, 8). mmmmm1 and mmmmm2 insert four spaces at index 8. final reads the spaced form back with Substring(0, 8) and Substring(12, 8).

PadLeft only pads; it never shortens a string. That makes "exactly sixteen" true only when the value lies between 0 and 65535. Outside that range the expression breaks in two different ways.

For negative values, Convert.ToString with base 2 gives the full 32-bit two's complement pattern. For -5 that is "11111111111111111111111111111011". PadLeft leaves it alone. onehalffirst becomes "11111111" and onehalflast becomes "11111111", because both halves come from the top sixteen of the thirty-two bits. The 16-bit pattern a register would actually hold is "1111111111111011". Its low byte is "11111011", and the data cells never show it.

For values above 65535, the string is simply longer than sixteen. 70000 is "10001000101110000", which is seventeen digits. The halves become "10001000" and "10111000". Those are the first sixteen bits, read from the left, so they are neither the high byte nor the low byte of anything. A register would keep 70000 mod 65536, which is 4464, written "0001000101110000". Its halves are "00010001" and "01110000".

How much of this a learner can reach depends on the range check in inputFieldCtr, which probably rejects some of these inputs before the confirm animation plays. The echo labels are not protected by it, though. buttonSure copies numone and numtwo into shurushuzi1 and shurushuzi2 whether or not the check passes. So a rejected negative or oversized input still shows a wrong 32-digit or misaligned string. The sum is a separate problem that the per-input check does not cover: two inputs that each fit can add up to more than sixteen bits.

Take 40000 and 40000. The sum is 80000, binary "10011100010000000", seventeen digits. Insert(8, "    ") produces "10011100    010000000", which is twenty-one characters. final then sets GR1 to "10011100" and GR2 to "01000000". The last bit is dropped, and the two cells together no longer show any 16-bit value. A 16-bit adder would wrap to 14464, which is "0011100010000000". The spaced form would be "00111000    10000000", with GR1 "00111000" and GR2 "10000000".

The fix belongs in the formatting step, not in every consumer. I will add one private method that masks the value with 0xFFFF before converting it, then pads to sixteen. Masking an int with 0xFFFF gives a non-negative number below 65536, so the binary string is at most sixteen digits. PadLeft then makes it exactly sixteen. For negative inputs, the mask gives the two's complement 16-bit pattern, which is what a register of that width holds. For large inputs it gives the low sixteen bits, which is the wrap a real register performs. The width and mask become named constants next to numone and numtwo, since the panel's whole layout depends on them.

I will also add two small helpers for the high and low byte. getInputFiled will call them instead of repeating the Substring offsets four times. The offsets stay 0 and 8 with length 8, so the halves for in-range values are unchanged.

I considered clamping out-of-range values to 0 or 65535, or refusing to convert them and leaving the cells blank. Clamping would show a pattern no register would hold. It would also make the sum cells disagree with the sum of the input cells, which defeats the point of an addition demonstration. Leaving the cells blank would hide exactly the case the learner is looking at. Wrapping is what the hardware being modelled does, so that is the behaviour I want.

Another option is to guard in final by checking the length of newgr before taking substrings. That would only hide the symptom at the last step. The input halves and the echo labels would still be wrong. It is better to make the format always right so that final's assumption holds.

One arithmetic edge is worth checking. mergegrxiaNumFina2 still adds two ints from Convert.ToInt32, so a huge pair could overflow int. C# arithmetic is unchecked by default, so the sum wraps modulo 2 to the 32nd power. Masking afterwards to sixteen bits then gives the same result as adding the two 16-bit patterns. For example, int.MaxValue plus 1 wraps to int.MinValue, whose low sixteen bits are zero, and that is also 2 to the 31st modulo 65536.

Convert.ToInt32 keeps its current behaviour of throwing on non-integer text, as the nearby comment says. GetResult keeps showing the true decimal sum in inputfield3. Changing a decimal result is outside this task.

Several other places need to follow. The doc comment on numone should say that it holds the low sixteen bits and that the halves are the high and low bytes. The example comment in getInputFiled gains the -5 and 70000 cases. The comment in mergegrxiaNumFina2 gains the 40000 plus 40000 wrap. final's comment should state why the 20-character layout now always holds. mmmmm1's comment should do the same, since numtwo is now guaranteed to be sixteen characters. mergeNum, mergegrNumFinal, mmmmm1, mmmmm2 and SetText1Value/SetText2Value read numone, numtwo and the half fields, so they pick up the fix without changes of their own. mmmmm3 discards its result, which is unrelated, so I leave it as it is.

For in-range values the output is identical, and existing callers rely on that. With inputs 5 and 300, numone is "0000000000000101". numtwo is "0000000100101100", so newgrxia reads "00000001    00101100". The sum 305 formats as "0000000100110001", so newgr reads "00000001    00110001", GR1 is "00000001" and GR2 is "00110001". inputfield3 still shows "305".

A test should keep that path and add three cases. A negative first input of -5 should give the halves "11111111" and "11111011". An input of 70000 should give "00010001" and "01110000". Inputs of 40000 and 40000 should leave newgr at "00111000    10000000", GR1 at "00111000" and GR2 at "10000000".

@@ -55,11 +55,19 @@
     Text inputtwo;
 
     /// <summary>
-    /// Both inputs as zero-padded 16-character binary, refreshed each frame by getInputFiled. The
-    /// four half fields below hold the first and last eight characters of each.
+    /// Both inputs as 16-character binary of their low sixteen bits, refreshed each frame by
+    /// getInputFiled. The four half fields below hold the first and last eight characters of each,
+    /// which are the high and low bytes.
     /// </summary>
     string numone;
     string numtwo;
+
+    /// <summary>
+    /// Width of every register shown on the panel, in bits, and the mask that keeps a value inside
+    /// that width. Every binary string is formatted to exactly this many characters.
+    /// </summary>
+    const int RegisterWidth = 16;
+    const int RegisterMask = 0xFFFF;
 
     //声明指令传送的动画
     Image anishujucunchuqi;
@@ -271,16 +279,18 @@
         if (int.TryParse(inputone.text, out one))
         {
             // Example: 5 gives "101", padded to "0000000000000101", so the halves are "00000000"
-            // and "00000101".
-            numone = System.Convert.ToString(one, 2).ToString().PadLeft(16, '0');
-            onehalffirst = numone.Substring(0, 8);
-            onehalflast = numone.Substring(8, 8);
+            // and "00000101". A value outside 0 to 65535 keeps only its low sixteen bits, as the
+            // register would: -5 gives "1111111111111011" and 70000 gives "0001000101110000", so
+            // the halves always line up with the high and low bytes.
+            numone = ToRegisterBinary(one);
+            onehalffirst = HighByte(numone);
+            onehalflast = LowByte(numone);
         }
         if (int.TryParse(inputtwo.text, out two))
         {
-            numtwo = System.Convert.ToString(two, 2).ToString().PadLeft(16, '0');
-            twohalffirst = numtwo.Substring(0, 8);
-            twohalflast = numtwo.Substring(8, 8);
+            numtwo = ToRegisterBinary(two);
+            twohalffirst = HighByte(numtwo);
+            twohalflast = LowByte(numtwo);
         }
     }
 
@@ -604,9 +614,11 @@
     public void mergegrxiaNumFina2()
     {
         // Example: 3 and 5 sum to 8, binary "1000", padded to "0000000000001000" and shown as
-        // "00000000    00001000". Convert.ToInt32 throws FormatException on text that is not an
+        // "00000000    00001000". A sum that needs more than sixteen bits wraps like the register
+        // does: 40000 and 40000 sum to 80000, which keeps its low sixteen bits and shows as
+        // "00111000    10000000". Convert.ToInt32 throws FormatException on text that is not an
         // integer, unlike the TryParse in getInputFiled.
-        newgr.text = System.Convert.ToString(System.Convert.ToInt32(inputone.text) + System.Convert.ToInt32(inputtwo.text), 2).ToString().PadLeft(16, '0').Insert(8, "    ");
+        newgr.text = ToRegisterBinary(System.Convert.ToInt32(inputone.text) + System.Convert.ToInt32(inputtwo.text)).Insert(8, "    ");
 
         mmmmm3();
     }
@@ -614,7 +626,8 @@
     public void final()
     {
         // Expects newgr in the spaced 20-character form: characters 0 to 7 are the high byte, 8 to
-        // 11 the four spaces, and 12 to 19 the low byte.
+        // 11 the four spaces, and 12 to 19 the low byte. The form holds because ToRegisterBinary
+        // always yields exactly sixteen characters, whatever the sum.
         GR1.text = newgr.text.Substring(0, 8);
         GR2.text = newgr.text.Substring(12, 8);
         inireset();
@@ -748,7 +761,7 @@
     public void mmmmm1()
     {
         // Four spaces after the eighth character separate the two bytes, which is the layout final
-        // reads back.
+        // reads back. numtwo is always sixteen characters, so the spaces land between the bytes.
         newgrxia.text = numtwo.Insert(8, "    ");
     }
 
@@ -762,4 +775,30 @@
         newgr.text.Insert(8, "    ");
 
     }
+
+    /// <summary>
+    /// Formats a value the way the 16-bit registers hold it. Only the low sixteen bits are kept,
+    /// so a negative value shows its two's complement pattern and a value above 65535 wraps. The
+    /// result is always exactly sixteen characters.
+    /// </summary>
+    string ToRegisterBinary(int value)
+    {
+        return System.Convert.ToString(value & RegisterMask, 2).PadLeft(RegisterWidth, '0');
+    }
+
+    /// <summary>
+    /// The first eight characters of a sixteen-character register string.
+    /// </summary>
+    string HighByte(string bits)
+    {
+        return bits.Substring(0, RegisterWidth / 2);
+    }
+
+    /// <summary>
+    /// The last eight characters of a sixteen-character register string.
+    /// </summary>
+    string LowByte(string bits)
+    {
+        return bits.Substring(RegisterWidth / 2, RegisterWidth / 2);
+    }
 }
